A record carries the area `CHO_MENSEKI`, the counts `KASHO` and `BAISU`, and a stored `TOTAL_MENSEKI`, but offers no way to tell whether the total agrees with the other three. After a count is edited, the total goes stale silently. We want the record to expose the expected total and its gap from the stored one, check agreement within a tolerance, and take over the expected total on explicit request. Listeners should also be notified when the expected total or gap may have changed. Setting a property must not rewrite the stored total, and the serialized record must stay unchanged.

The record stores four values that belong together: an area, two counts and a total area. The header comment says plainly that the class computes nothing from its values and leaves consistency to whoever fills the object. The note on the `_TOTAL_MENSEKI` field says the same. That is honest, but it means every screen or routine wanting to know whether the total is still right has to repeat the arithmetic and its null handling.

The setters show how the total goes stale. When `KASHO` changes, the new count is stored and one notice goes out under the name `KASHO`. The `BAISU` setter does the same under its own name, and the comment in the `CHO_MENSEKI` setter even warns that a listener depending on `TOTAL_MENSEKI` hears nothing. Nothing signals that the stored total may no longer fit.

I take the relation to be area times `KASHO` times `BAISU`. The Japanese summary on the total calls it the area total, and the field comment names exactly these three as the values it could be set from, so this is probably the intended formula. It still has to be confirmed with someone who knows the figures, because the code never states it as a rule.

The obvious alternative is to recompute `TOTAL_MENSEKI` inside the three source setters. I reject that. A serializer that fills the object through its setters could have a loaded total overwritten, depending on the order in which members arrive, and a total somebody entered on purpose would vanish. So the stored value stays under the caller's control, and the expected value sits beside it as `CALC_TOTAL_MENSEKI`. Only an explicit call to `ApplyCalcTotalMenseki` copies it across.

Take an area of 12.5, a `KASHO` of 4, a `BAISU` of 2 and a stored total of 80. Today the object accepts all four and says nothing about the mismatch. With the new members the expected total reads 100.0 and `TOTAL_MENSEKI_DIFF` reads -20.0, so the stored total is 20 short. If `KASHO` then goes to 5, today only `KASHO` is announced; afterwards the expected total reads 125.0, the gap reads -45.0, and both names are announced after `KASHO`.

Null needs a clear meaning. Lifted multiplication returns null as soon as one operand is null, and I keep that instead of treating a missing count as 1 or 0. A guessed 1 would make an unfinished record look complete. A real 0 is different: it yields an expected total of 0. The gap is likewise null while either side is missing, so null means the two cannot be compared, and zero means they agree.

Rounding is the next trap. An area of 1.235 with a `KASHO` of 3 and a `BAISU` of 1 gives 3.705, while the stored total may well have been rounded to 3.71. The gap is then 0.005, which is no real error. I do not know which rounding the rest of the program applies, so I neither round nor hard-code a limit. `IsTotalMensekiMatched` takes the tolerance from the caller: 0.005 accepts this record and 0 rejects it. A negative tolerance simply never matches, since no value can lie within such a range.

The order of the multiplication matters. Multiplying `KASHO` by `BAISU` first would be an int product, which wraps silently in an unchecked context. Starting from the area makes every step a decimal multiplication, so two large counts cannot corrupt the result. An absurdly large area can still exceed the decimal range, and then the read throws an `OverflowException`. That is better than showing a wrong figure.

That possible exception shapes the notices. I considered comparing the expected total before and after each assignment and announcing it only when it really moved, which would be closer to the pattern of the stored properties. But then every setter would do the arithmetic, and an assignment that is accepted today could start to throw. So the setters announce that the derived values may have changed and compute nothing themselves. The price is an occasional redundant notice, for example when `KASHO` changes while the area is still null.

The existing guard still decides whether anything is announced. The new notices sit inside the same `if` block, after the property's own notice, so assigning an equal value stays silent. When a source changes, a listener gets the familiar name first, then the expected total, then the gap. When `TOTAL_MENSEKI` itself changes, only the gap depends on it, so only the gap follows. A listener that counts notices, or reacts to every name alike, will see these additional ones; that is the one visible difference for existing subscribers.

Applying the expected total goes through the `TOTAL_MENSEKI` property and not the field, so the usual comparison and notices hold. If the stored total is 100 and the expected one is 100.0, the two compare equal, the field keeps its value and nothing is raised, yet the method returns true because the total now agrees. If the expected total is null, the method returns false and leaves the stored total alone. Wiping an entered figure because a count is missing would be a poor trade.

The serialized form has to stay as it is. In a `[DataContract]` type only members marked `[DataMember]` are written, so the two calculated properties carry no such attribute and have no setter. Other code that walks the public properties by reflection, for instance to map records to table columns, would come across them. That has to be checked in the base class and the data layer, along with what the inherited `OnPropertyChanged` does with a name that is not a stored column.

Several comments stop being true and need attention. The header can no longer claim that the class computes nothing, and its remark about one pattern for every property should speak of stored properties. The field note on the total must mention the one explicit way it can be replaced. The remark in the `CHO_MENSEKI` setter about its notice standing alone has to go as well, while its warning that `TOTAL_MENSEKI` itself is not announced there still holds and is worth keeping.

A test should pin the 12.5, 4, 2 example with its expected total and gap, then null for each source in turn, and a zero count. It should record the exact sequence of notices for a changed source, a changed total and an equal reassignment. It should check both tolerances on the 3.71 record, and both results of applying the total, including that a refused call leaves the old figure in place. Finally, a round trip through the serializer should show that neither calculated name appears in the output and that a deliberately mismatched total survives.

@@ -1,11 +1,14 @@
 /*
  * Carries one record of eighteen nullable values, including two `decimal?` ones, as a data
- * contract object with change notices. Every property follows one pattern. It compares the
+ * contract object with change notices. Every stored property follows one pattern. It compares the
  * incoming value with its private field using `!=`, and stores it and calls the inherited
- * `OnPropertyChanged` with the property name only when they differ. The class holds values and
- * computes nothing from them. Setting one property never updates another, so any consistency
- * between related values must be kept by whoever fills the object. The serialized names come
- * straight from the property names, because no `[DataMember]` here sets a `Name`.
+ * `OnPropertyChanged` with the property name only when they differ. Setting one property never
+ * updates another stored value. The one relation the class knows is the area total: from
+ * `CHO_MENSEKI`, `KASHO` and `BAISU` it works out `CALC_TOTAL_MENSEKI`, and from that the gap to
+ * the stored `TOTAL_MENSEKI`. The stored total takes the calculated value only when
+ * `ApplyCalcTotalMenseki` is called. The calculated properties are not data members, so the
+ * serialized record is still the eighteen values. The serialized names come straight from the
+ * property names, because no `[DataMember]` here sets a `Name`.
  */
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
@@ -52,8 +55,8 @@
         private int? _BAISU;
 
         /// <summary>
-        /// This is a stored value like the others. Nothing in this class sets it from
-        /// `CHO_MENSEKI`, `KASHO` or `BAISU`.
+        /// This is a stored value like the others. No setter derives it from `CHO_MENSEKI`,
+        /// `KASHO` or `BAISU`. Only `ApplyCalcTotalMenseki` replaces it with their product.
         /// </summary>
         private decimal? _TOTAL_MENSEKI;
 
@@ -243,9 +246,11 @@
                 if (value != this._CHO_MENSEKI)
                 {
                     this._CHO_MENSEKI = value;
-                    // This notice is raised for `CHO_MENSEKI` alone. A listener that depends on
-                    // `TOTAL_MENSEKI` hears nothing unless that property is set separately.
+                    // The calculated total and its gap are announced after `CHO_MENSEKI`. The
+                    // stored `TOTAL_MENSEKI` is not touched here, so a listener that depends on
+                    // it hears nothing unless that property is set separately.
                     this.OnPropertyChanged("CHO_MENSEKI");
+                    this.NotifyCalcTotalMensekiChanged();
                 }
             }
         }
@@ -265,6 +270,7 @@
                 {
                     this._KASHO = value;
                     this.OnPropertyChanged("KASHO");
+                    this.NotifyCalcTotalMensekiChanged();
                 }
             }
         }
@@ -284,6 +290,7 @@
                 {
                     this._BAISU = value;
                     this.OnPropertyChanged("BAISU");
+                    this.NotifyCalcTotalMensekiChanged();
                 }
             }
         }
@@ -303,6 +310,9 @@
                 {
                     this._TOTAL_MENSEKI = value;
                     this.OnPropertyChanged("TOTAL_MENSEKI");
+                    // The calculated total does not depend on the stored one. Only the gap
+                    // between them moves.
+                    this.OnPropertyChanged("TOTAL_MENSEKI_DIFF");
                 }
             }
         }
@@ -399,5 +409,93 @@
 
         #endregion
 
+        #region 面積合計の計算
+        /// <summary>
+        /// 面積合計（計算値）
+        /// </summary>
+        /// <remarks>
+        /// The product of `CHO_MENSEKI`, `KASHO` and `BAISU`, or null while any of the three is
+        /// null. It is not rounded. It has no `[DataMember]`, so it is never serialized.
+        /// </remarks>
+        public decimal? CALC_TOTAL_MENSEKI
+        {
+            get
+            {
+                // The decimal stands first so that every step is a decimal multiplication.
+                // `KASHO * BAISU` on its own would be an int product and could wrap around.
+                return this._CHO_MENSEKI * this._KASHO * this._BAISU;
+            }
+        }
+
+        /// <summary>
+        /// 面積合計の差（登録値 - 計算値）
+        /// </summary>
+        /// <remarks>
+        /// Positive when the stored total is too large, negative when it is too small. Null means
+        /// that the stored or the calculated total is missing and the two cannot be compared.
+        /// </remarks>
+        public decimal? TOTAL_MENSEKI_DIFF
+        {
+            get { return this._TOTAL_MENSEKI - this.CALC_TOTAL_MENSEKI; }
+        }
+
+        /// <summary>
+        /// 面積合計が計算値と一致するかどうかを判定する
+        /// </summary>
+        /// <param name="tolerance">
+        /// The largest gap that still counts as a match, in either direction. Pass 0 for an exact
+        /// match, or a small value when the stored total was rounded.
+        /// </param>
+        /// <returns>
+        /// True when the gap lies within the tolerance. False when it does not, or when there is
+        /// no gap to judge because a value is missing.
+        /// </returns>
+        public bool IsTotalMensekiMatched(decimal tolerance)
+        {
+            decimal? diff = this.TOTAL_MENSEKI_DIFF;
+            if (!diff.HasValue)
+            {
+                return false;
+            }
+
+            return -tolerance <= diff.Value && diff.Value <= tolerance;
+        }
+
+        /// <summary>
+        /// 計算値を面積合計に設定する
+        /// </summary>
+        /// <returns>
+        /// True when the stored total now equals the calculated one. False when the calculated
+        /// total is null, in which case the stored total is left as it was.
+        /// </returns>
+        public bool ApplyCalcTotalMenseki()
+        {
+            decimal? calc = this.CALC_TOTAL_MENSEKI;
+            if (!calc.HasValue)
+            {
+                return false;
+            }
+
+            // Going through the property keeps its equality check and its notices.
+            this.TOTAL_MENSEKI = calc;
+            return true;
+        }
+
+        /// <summary>
+        /// 計算値に関する変更通知を行う
+        /// </summary>
+        /// <remarks>
+        /// Called after one of the three source values has changed. It only announces that the
+        /// calculated values may differ and computes nothing, so a setter cannot fail on an
+        /// overflow in the product.
+        /// </remarks>
+        private void NotifyCalcTotalMensekiChanged()
+        {
+            this.OnPropertyChanged("CALC_TOTAL_MENSEKI");
+            this.OnPropertyChanged("TOTAL_MENSEKI_DIFF");
+        }
+
+        #endregion
+
     }
 }
